The hunt-kill window picks its pages with bare numbers. The digits 1 to 4 are repeated across the four show methods and again in the method that switches pages, so a reader has to remember which is which. The title is chosen by a nested conditional that spells the same text twice, and the ranking and record buttons go through handlers that only forward to another method. Make the page switching readable and free of this duplication. Titles, visible pages, server requests, match timer handling and the public methods, including the numbers they accept, must stay exactly as they are.

The window has one central method, ShowWinType, which takes an int and decides three things from it: the title text, which of the four page objects are active, and whether the match page's tick is stopped. The four show methods call it with 1, 2, 3 and 4. Nothing in those calls says what the digit means; the meaning comes only from the name of the enclosing method.

Inside ShowWinType the same digits come back. The title expression compares against 1, 2 and 3, the SetActive calls compare against all four, and the last condition tests for 4 again. A maintainer who wants to change how one page behaves has to translate each number back into a page, and a wrong digit would still compile and simply show the wrong page.

The title expression is the most awkward line. It is three conditionals deep, and its first branch and its final fallback both give "巅峰擂台". Only 2 and 3 really have a title of their own. If someone renamed the detail title and missed the fallback, the match page, which sits on top of the detail page, would show a different heading from the detail page below it.

I want names for the four pages and a title lookup that states the shared text once. The names should be plain int constants rather than an enum. ShowWinType is public and takes an int, and an enum parameter would break any caller that passes a number, while an enum kept private would need casts at every call. Constants give the readable names at no cost to the signature, and they work as case labels too. They can be private, because callers elsewhere in the program use the show methods such as ShowDetailWin and ShowMatchWin.

For the title, a small switch in its own method fits best. It has cases for ranking and record, and its default covers detail, match and any unknown number. That matches what the nested conditional does today, and a short comment on the default records that the sharing is intended. A table indexed by page number would be shorter, but it would throw for a number outside its range, where the present code quietly falls back to the detail title.

Some concrete inputs show that nothing moves. With 2, the present conditional skips the first test, matches the second and gives "擂台排行榜"; only rankingWin becomes active, and matchWin.OnCloseWin runs because 2 is not 4. Under the new lines 2 is PageRanking: the switch returns the same text, the same single object is activated, and the tick is stopped as before. With 7, the present code falls through to "巅峰擂台", deactivates all four pages and calls OnCloseWin. The switch reaches its default, every comparison with a page name is false, and the result is the same.

The value 4 deserves separate care, since it is the exception in two of the rules. Today it keeps detailWin active alongside matchWin and skips OnCloseWin, so a running count is left alone. Both conditions have to survive the renaming, so detail stays active for PageDetail or PageMatch, and the stop is guarded by the type not being PageMatch. I also keep the order of the title, the SetActive calls and the stop, because activation can trigger work in the page objects. The three comments that speak of type 4 should talk about the match page, in keeping with the new names.

The other duplication is in the button wiring. Awake assigns OnRankingBtnClick and OnRecordBtnClick, and each of those private methods does nothing but call ShowRankingWin or ShowRecordWin. The targets have the same shape, no parameters and no return value, so they can be assigned to the delegates directly. The delegate members on the detail page keep their names, and a click still reaches the same method, which switches the page and then sends its request.

Because the two handlers are private, no ordinary C# code outside the class can call them. The one thing to check is whether a prefab or the guide system invokes them by name as a string. That is unlikely, given that Awake wires them in code, but a quick search for the two names settles it before they go.

A test should pin down the page table as it is now: for each of 1 to 4 and one number outside that range, the title text, the active state of the four page objects, and whether the match page is told to close. It should also tap the ranking and record buttons on the detail page and see the matching page open, which covers the direct wiring. An existing test already taps the record button and waits for the record rows, so that path has some cover; the ranking button and the unknown number are the cases worth adding.

@@ -9,6 +9,12 @@
 
 public class HKUIHuntKillWindow : HKUIWindowBase, HKGuideCommpant
 {
+    // Page numbers taken by ShowWinType.
+    private const int PageDetail = 1;
+    private const int PageRanking = 2;
+    private const int PageRecord = 3;
+    private const int PageMatch = 4;
+
     public UIButton m_backButton;
 
     public UILabel labelTitle;
@@ -22,8 +28,8 @@
     {
         EventDelegate.Add(this.m_backButton.onClick, this.OnBtnClick);
         // Ranking and record buttons on the detail page switch pages through these delegates.
-        this.detailWin.OnRankingBtnClick = OnRankingBtnClick;
-        this.detailWin.OnRecordBtnClick = OnRecordBtnClick;
+        this.detailWin.OnRankingBtnClick = ShowRankingWin;
+        this.detailWin.OnRecordBtnClick = ShowRecordWin;
     }
 
     public override void OnOpen()
@@ -69,51 +75,54 @@
         }
     }
 
-    private void OnRankingBtnClick()
-    {
-        ShowRankingWin();
-    }
-
-    private void OnRecordBtnClick()
-    {
-        ShowRecordWin();
-    }
-
     public void ShowDetailWin()
     {
-        this.ShowWinType(1);
+        this.ShowWinType(PageDetail);
         this.detailWin.MyHead();
         HKRequestManager.getInstance().HuntKillMyRanking();
     }
 
     public void ShowRankingWin()
     {
-        this.ShowWinType(2);
+        this.ShowWinType(PageRanking);
         HKRequestManager.getInstance().reqRankingListData((byte)HKRankingListDefine.Type.HuntKill);
     }
 
     public void ShowRecordWin()
     {
-        this.ShowWinType(3);
+        this.ShowWinType(PageRecord);
         HKRequestManager.getInstance().HuntKillRecord();
     }
     
     public void ShowMatchWin()
     {
-        this.ShowWinType(4);
+        this.ShowWinType(PageMatch);
+    }
+
+    private static string GetTitle(int _type)
+    {
+        switch (_type)
+        {
+            case PageRanking:
+                return "擂台排行榜";
+            case PageRecord:
+                return "历史战绩";
+            default:
+                // The match page, and any unknown number, shares the title of the detail page.
+                return "巅峰擂台";
+        }
     }
 
     public void ShowWinType(int _type)
     {
-        // Type 4, and any number other than 1 to 3, gets the same title as the detail page.
-        this.labelTitle.text = (_type == 1 ? "巅峰擂台" : (_type == 2 ? "擂台排行榜" : (_type == 3 ? "历史战绩" : "巅峰擂台")));
-        // The match page is shown on top of the detail page, so detail stays active for type 4.
-        this.detailWin.gameObject.SetActive(_type == 1||_type==4);
-        this.rankingWin.gameObject.SetActive(_type == 2);
-        this.recordWin.gameObject.SetActive(_type == 3);
-        this.matchWin.gameObject.SetActive(_type == 4);
-        // Leaving the match page cancels its tick, while type 4 leaves any running count as it is.
-        if (_type != 4)
+        this.labelTitle.text = GetTitle(_type);
+        // The match page is shown on top of the detail page, so detail stays active under it.
+        this.detailWin.gameObject.SetActive(_type == PageDetail || _type == PageMatch);
+        this.rankingWin.gameObject.SetActive(_type == PageRanking);
+        this.recordWin.gameObject.SetActive(_type == PageRecord);
+        this.matchWin.gameObject.SetActive(_type == PageMatch);
+        // Leaving the match page cancels its tick, while showing it leaves any running count as it is.
+        if (_type != PageMatch)
         {
             this.matchWin.OnCloseWin();
         }
